The Mega rampa is meant to score the jump from the lip to where the car comes down. Today the distance keeps updating the whole time the player stays in the car after launch, and it is a straight-line distance from the take-off point in any direction. A player can land short and then drive on along the ground until the number passes the goal. Sideways drift also counts, and so does a car that flies backwards.

Only the flight itself should count. The distance should be measured along the ramp direction and fixed at the first touchdown. A player who keeps driving after landing should not hold the attempt open indefinitely. The reported jump metres (the HUD, `live`, and the `megaramp_jump` and record events) change to match.

Once `launched` is set, the flight branch of `RoundTick` runs every tick. While the player sits in the round car it recomputes `liveM` as `pos.DistanceTo2D(launchAt)`. Nothing in that branch detects the landing. The attempt only closes when the player is out of the car for 500 ms, is in water, drops below 4 m, or the mover stays under 1 m/s for 2000 ms. Until one of those happens, every metre driven on the ground after touchdown is added to the jump.

So a player who comes down at 400 m can keep the throttle open, roll past the goal, and `lastM >= goalM` triggers `Win`. That breaks what the mode promises: distance from take-off to where the car lands.

The second weakness is in `DistanceTo2D`. It measures in any horizontal direction, so a car that veers hard sideways scores its lateral drift. A car that tumbles back off the lip scores the distance it falls backwards. The rest of the file already measures progress as a projection: `along` is the dot product of the offset from `Ramp.SlopeStart` with `Ramp.Forward`, using X and Y only. The jump should use the same frame, projecting `pos - launchAt` onto `Ramp.Forward`. `Ramp.Forward` is probably a horizontal unit vector, since `along` is compared straight against `Ramp.RampHoriz` in metres. I clamp negative values to 0, so flying backwards scores nothing.

For landing detection I use the native `Hash.IS_ENTITY_IN_AIR` on `car.Handle`, called through `Function.Call` like the other natives in the file. Speed does not work for this. A car that bounces or keeps rolling after touchdown is still fast, which is exactly the case being exploited.

The rule is that once the car has been seen in the air, the first tick where it is not in the air counts as the landing, and `liveM` is frozen from then on. One case needs care. Right after launch the car is still on the lip for a tick or two, so "not in air" cannot mean "landed" straight away. There is also the car that never really takes off, for example one pointing sideways that got no push and just drives off the end. For that case a short allowance applies: if the car has not left the ground within 750 ms of launch, it is taken as landed where it stands. Without that allowance, such a car could still drive on and accumulate distance.

Touching an obstacle in mid-air probably also clears the in-air flag. That would end the measurement at the obstacle. I think this is acceptable, because that is where the flight stopped.

Freezing the number raises a new issue. A player could now land and drive around while the round timer runs, and the attempt never ends because `stillFor` never reaches 2000. So after landing I count time in `landedFor` and treat 4000 ms on the ground as an end condition next to the existing ones in `lost`. The still-for-2-seconds rule stays as it is, so a car that stops quickly still closes the attempt sooner.

The bail-out rule also stays. `liveM` is only updated while `still` is true, so someone who jumps out mid-air keeps their last in-car value. On the landing tick itself the position is still sampled, so the frozen value is the touchdown point.

The new state has to be reset per attempt. `airborne`, `landed`, `flightMs` and `landedFor` go next to `outFor` and `stillFor` and are zeroed in `NewAttempt`, which runs before every attempt, including the one started from `BeginRound`. Launch happens once per attempt, so nothing needs resetting at the lip. The `stillFor` doc comment says that 2 s still means "se da por aterrizado". That is no longer true, since landing is detected on its own now, so I reword it to say the attempt closes.

Take `Ramp.Forward` as (0, 1) and the car landing at an offset of (30, 400) from `launchAt`. Under the current lines `liveM` is about 401 at touchdown, and it keeps rising if the player drives on. At 650 m it beats a 600 m goal. Under the new lines the touchdown tick gives 400, that value stays, and after 4000 ms on the ground the attempt reports 400 m and resets.

A car that rolls back off the ramp to an offset of (0, -50) scores 50 today and 0 after the change.

A test should cover four cases. First, a car that lands and keeps driving reports its touchdown distance rather than its final position. Second, lateral drift does not add metres. Third, a never-airborne car is frozen after 750 ms. Fourth, a moving car still ends the attempt 4 s after landing.

@@ -234,6 +234,16 @@
 		/// <summary>Comprueba que el modelo exista y sea un vehículo antes de aceptar el pedido.</summary>
 		static bool VehicleExists(string name) { var mi = new Model(name); return mi.IsInCdImage && mi.IsValid && mi.IsVehicle; }
 
+		/// <summary>
+		/// Metros del salto: sólo cuenta lo avanzado en la dirección de la rampa, sin altura.
+		/// Lo que se va de costado no suma y un salto hacia atrás da 0.
+		/// </summary>
+		int JumpMeters(Vector3 pos) {
+			Vector3 d = pos - launchAt;
+			float fwd = d.X * Ramp.Forward.X + d.Y * Ramp.Forward.Y;
+			return fwd > 0f ? (int)fwd : 0;
+		}
+
 		protected override void BeginRound(FoxyMod mod, Ped me) {
 			extraBoost = 0;
 			lastBoostBy = "";
@@ -250,6 +260,8 @@
 			outFor = 0;
 			resetAt = 0;
 			stillFor = 0;
+			airborne = landed = false;
+			flightMs = landedFor = 0;
 			EndSlow();
 			mod.EndJail(Id);
 			attemptModel = pendingModel;
@@ -280,10 +292,21 @@
 		bool launched;
 		Vector3 launchAt;
 		Vehicle car;
+		/// <summary>El coche ya dejó el suelo después del despegue.</summary>
+		bool airborne;
+		/// <summary>Primer contacto con el suelo después del despegue: desde acá la distancia no cambia.</summary>
+		bool landed;
+		/// <summary>Tiempo desde el despegue, para el coche que nunca llega a levantar vuelo.</summary>
+		int flightMs;
+		/// <summary>Tiempo desde el aterrizaje: a los 4s se cierra el intento aunque siga andando.</summary>
+		int landedFor;
+		/// <summary>Si en este tiempo el coche no dejó el suelo, se toma como aterrizado donde esté.</summary>
+		const int NoAirMs = 750;
+		const int LandedMaxMs = 4000;
 
 		/// <summary>Tiempo fuera del coche en el intento.</summary>
 		int outFor;
-		/// <summary>Tiempo casi quieto después del salto: a los 2s se da por aterrizado.</summary>
+		/// <summary>Tiempo casi quieto después del salto: a los 2s se cierra el intento.</summary>
 		int stillFor;
 
 		int resetAt;            // pausa final del intento: te muestra el salto antes de repartir de nuevo
@@ -352,11 +375,20 @@
 			Vehicle cur = FoxyMod.CurVeh(me);
 			bool still = cur != null && car.Exists() && cur.Handle == car.Handle;
 			outFor = still ? 0 : outFor + dt;
-			// Distance is only updated while the player is in the car, so a bail-out keeps the
-			// last in-car value.
-			if (still) liveM = (int)pos.DistanceTo2D(launchAt);
-			// Se termina al salir del coche, caer al agua o muy abajo, o al quedar quieto 2s.
-			bool lost = outFor >= 500 || me.IsInWater || pos.Z < 4f;
+			flightMs += dt;
+			if (!landed) {
+				bool inAir = Function.Call<bool>(Hash.IS_ENTITY_IN_AIR, car.Handle);
+				if (inAir) airborne = true;
+				// The first ground contact after leaving the lip ends the measurement. A car that
+				// never leaves the ground within NoAirMs is taken as landed where it is, so driving
+				// on past the lip does not add metres.
+				else if (airborne || flightMs >= NoAirMs) landed = true;
+				// Distance is only updated while the player is in the car, so a bail-out keeps the
+				// last in-car value. The landing tick itself is still sampled.
+				if (still) liveM = JumpMeters(pos);
+			} else landedFor += dt;
+			// Se termina al salir del coche, caer al agua o muy abajo, al quedar quieto 2s o 4s después de aterrizar.
+			bool lost = outFor >= 500 || me.IsInWater || pos.Z < 4f || landedFor >= LandedMaxMs;
 			if (!lost) { stillFor = FoxyMod.Mover(me).Speed < 1f ? stillFor + dt : 0; if (stillFor < 2000) return; }
 
 			lastM = liveM;
